Filling a form only works for fields that hold text. A check box or radio group given a value ends up with a text value its states do not match, and its drawn states are lost. Passing the name of a state, such as "Yes", should select that state, and any other value should clear the field, so that templates with tick boxes can be filled.

Every field whose full name is a key is handled as text today. The value becomes a PdfString under /V, and /AP is removed from the field and from each of its kids. That suits text, because /NeedAppearances asks viewers to draw it again. It does not suit a button field: there /V has to be a name object, each widget shows the state named by its /AS, and the possible states are the keys of the /N dictionary inside /AP. The present lines store the wrong type, never touch /AS, and delete the only place where the state names are kept.

I want to split on the field type just before the text handling. For /Btn fields a separate method looks through the widgets, sets /AS on each one and writes /V as a name, leaving /AP alone. The widgets are the kids when there are any, otherwise the field itself, since a single check box is usually merged with its widget. I considered only switching /V to a PdfName and keeping the rest, but with /AP gone a viewer has no states left to choose from. I also considered accepting "true", but in a radio group that does not say which button is meant, while the state name works for both kinds.

Take a check box whose /N holds /Yes and /Off. With the value "Yes", the present lines give /V the string (Yes) and remove /AP; the new ones give /V /Yes and /AS /Yes with /AP intact. For a radio group with kids offering /A and /B, the value "B" sets /AS to /Off on the first kid and /B on the second, and /V on the group to /B. A null or empty value, "Off", or a name that no widget offers, which includes "true" here, leaves everything at /Off. The comparison is case sensitive, as PDF names are.

The type can be inherited, so reading /FT from the field alone is not enough; I follow /Parent until a dictionary has the key. A field with no /FT anywhere still goes down the text path. A push button is also /Btn and has no real value; if someone names one, it gets /Off for /V and /AS but at least keeps its appearance. Recursion into the kids stays after both branches, so named children are still visited. The comment beside /NeedAppearances says old appearances are removed, which stops being true for buttons, so it needs the exception.

CertificateBuilder returns the result of FillForm directly, and the signature does not change. It probably fills only text fields, but whether any template has a button among its keys still has to be checked. Tests should pin down the merged check box, the radio group, an inherited /FT, an unknown state clearing the field, and a text field that still gets a string in /V and loses /AP.

@@ -32,7 +32,7 @@
                 if (formFields != null)
                 {
                     Fill(formFields, null, fields);
-                    // Viewers draw the fields from their values (old appearances are removed).
+                    // Viewers draw the fields from their values (old appearances are removed, except buttons').
                     form.Elements.SetBoolean("/NeedAppearances", true);
                 }
                 var result = new MemoryStream();
@@ -54,9 +54,14 @@
                 if (string.IsNullOrEmpty(part)) continue; // a widget of its parent, not a field
                 var name = parentName == null ? part : parentName + "." + part;
                 var kids = field.Elements.GetArray("/Kids");
-                if (values.TryGetValue(name, out var value))
+                var hasValue = values.TryGetValue(name, out var value);
+                value = value ?? "";
+                if (hasValue && IsButton(field))
                 {
-                    value = value ?? "";
+                    SelectState(field, kids, value);
+                }
+                else if (hasValue)
+                {
                     var encoding = value.Any(c => c > 126) ? PdfStringEncoding.Unicode : PdfStringEncoding.PDFDocEncoding;
                     field.Elements["/V"] = new PdfString(value, encoding);
                     field.Elements.Remove("/AP");
@@ -67,6 +72,37 @@
                 }
                 if (kids != null) Fill(kids, name, values);
             }
+        }
+
+        private static bool IsButton(PdfDictionary field)
+        {
+            // The type can be inherited from a parent field.
+            while (field != null && !field.Elements.ContainsKey("/FT")) field = field.Elements.GetDictionary("/Parent");
+            return field != null && field.Elements.GetName("/FT") == "/Btn";
+        }
+
+        /// <summary>
+        /// Selects the named state ("Yes") of a check box or radio group; any other value clears it.
+        /// The appearances stay, because their keys are the names of the states.
+        /// </summary>
+        private static void SelectState(PdfDictionary field, PdfArray kids, string value)
+        {
+            var widgets = new List<PdfDictionary>();
+            if (kids == null) widgets.Add(field); // field and widget are one dictionary
+            for (int k = 0; kids != null && k < kids.Elements.Count; k++)
+            {
+                widgets.Add(kids.Elements.GetDictionary(k));
+            }
+
+            var selected = "/Off";
+            foreach (var widget in widgets)
+            {
+                var states = widget?.Elements.GetDictionary("/AP")?.Elements.GetDictionary("/N");
+                var isOn = states != null && states.Elements.ContainsKey("/" + value);
+                if (isOn) selected = "/" + value;
+                widget?.Elements.SetName("/AS", isOn ? "/" + value : "/Off");
+            }
+            field.Elements.SetName("/V", selected);
         }
     }
 }
